The quickstart scenario's README gets different line endings depending on the host: on Windows it carries \r\n, while the telemetry snippet bundled with it always uses \n. The README text should be identical on every platform, with \n endings, so scenario output is consistent and comparable across machines.

BuildReadme assembles its text with StringBuilder.AppendLine and returns builder.ToString() untouched. AppendLine terminates each line with Environment.NewLine, so the result depends on where the CLI runs. The comment above the method already admits this and contrasts it with the telemetry snippet, whose lines are joined with a fixed \n. One scenario can therefore hold files with two line-ending conventions, and the same README differs byte for byte between a Windows machine and a Linux one, although its content is meant to be fixed.

I normalize once, on the returned string, with ReplaceLineEndings("\n"). Swapping every AppendLine call for an Append with an explicit \n would give the same text, but it touches every line of the README and leaves the next person free to add an AppendLine that quietly brings the problem back. Going the other way and giving the snippet the platform's endings would make more of the scenario host-dependent, which is the opposite of what I want.

On Windows, the stretch around the last blank line currently comes out as "acceptance criteria.\r\n\r\nWhen ready, update"; with the normalization it is "acceptance criteria.\n\nWhen ready, update". The closing "outputs.\r\n" becomes "outputs.\n", so the trailing newline survives and blank lines are neither merged nor dropped. Where Environment.NewLine is already \n, both fragments are the same before and after. The wording of the README does not move on any platform.

The command handler obtains scenarios through LoadScenario and GetScenario, and neither call needs to alter; a Windows user simply receives a README with \n endings. The method's comment has to be corrected, since it describes the host-dependent behaviour. A test should assert that the README contains no \r and still ends with \n. The first assertion only proves something on a Windows runner, so it is worth checking that one is probably part of the build.

@@ -189,9 +189,10 @@
     }
 
     /// <summary>
-    /// Assembles the scenario README line by line. AppendLine uses Environment.NewLine, so line
-    /// endings follow the host platform, unlike the telemetry snippet, whose lines are joined with
-    /// a fixed \n.
+    /// Assembles the scenario README line by line and returns it with \n line endings on every
+    /// platform, matching the telemetry snippet, whose lines are joined with a fixed \n.
+    /// AppendLine itself uses Environment.NewLine, so the endings are normalized once on the
+    /// finished text rather than at each call. Blank lines and the trailing newline are kept.
     /// </summary>
     private static string BuildReadme()
     {
@@ -215,6 +216,9 @@
         builder.AppendLine("4. Compare results against `scoring-metadata.json` to confirm acceptance criteria.");
         builder.AppendLine();
         builder.AppendLine("When ready, update `manifest.sample.json` and register the agent using `welsato agents init` outputs.");
-        return builder.ToString();
-    }
-}
+
+        // On Windows the builder holds \r\n at this point. Scenario text is fixed content, so it
+        // must not vary with the machine that happens to produce it.
+        return builder.ToString().ReplaceLineEndings("\n");
+    }
+}
